The area render group repeats itself in two spots. The per-entry selection code builds the same selected-object value four times and compares it against the hover target three times. It also spells out both highlight colours twice, once as a translucent fill and once as an opaque border. The private draw routine saves and restores the GL and command-context matrices by hand around the marker cube and again around the wireframe box. I want both spots tidied so the highlight rules and the matrix isolation each live in one place, with identical rendering and picking results.

The public `Render` loops over the area entries and draws each one. In a picking pass it first sets the picking colour. Then, for entries that are selected or hovered, it calls `RenderUtil.DrawSelected`. The condition for that call constructs `new SelectedObject(area)` twice. Inside, the two colour arguments each construct it again for a ternary on `mouseOverSelection == new SelectedObject(area)`. The nested `if(pickingGroupId == -1)` repeats the negation of the test used a few lines earlier to set the picking colour. The two ternaries pick between the same pair of tints, (255,255,255) for hover and (255,255,200) for selection. The only difference is the alpha: 102 for the fill and 255 for the border.

The private `Render` draws two parts, and both follow the same five-step sequence. It calls `Gl.glPushMatrix`, keeps `GetCurPosMtx()` in a local (`oldPos`, then `oldPos2`), draws, calls `Gl.glPopMatrix`, and finally `LoadMatrix44` with the saved value. The second copy exists only because the first part's translate and scale must not reach the wireframe box. The doc comment on the method says as much. Two hand-written copies are easy to let drift apart. For example, someone might add a third part and forget one of the two restores. The near-duplicate local names `oldPos` and `oldPos2` are a sign of copy-paste.

In the public method, I hoist the picking test into one `isPickingPass` local computed before the loop. The colour setup, the call into the private `Render` and the highlight guard all use it. I build the `SelectedObject` once per entry and compute `isHovered` once from it. The guard becomes `!isPickingPass && (isHovered || selection.Contains(selectedObject))`. I pick a single opaque `tint` from `isHovered` and derive the fill with `Color.FromArgb(102, tint)`. That gives exactly the ARGB values the old literals gave, and the existing comment about white for hover, pale yellow for selection and hover winning stays accurate. I name the local `isPickingPass` rather than `picking` so it does not collide with the `picking` parameter of the lambda passed to `DrawSelected`.

For the matrix handling, I add a small private static helper, `DrawIsolated`. It takes the `RenderContext` and an `Action`. It pushes the GL matrix, saves the command context's position matrix, runs the action, pops and reloads the saved matrix, in the same order as today. The marker part becomes one call whose lambda translates, scales and draws the cube. The wireframe part becomes a one-line call. The doc comment on the private `Render`, about both matrices being saved and restored around each part, stays true. The comment about the wireframe having no translation applied also stays, next to its call.

I considered doing the save and restore once around both parts and resetting only between them. That would change the structure of the GL stack operations, and it makes the isolation depend on ordering again. I also considered wrapping the helper's body in try/finally. The current code has no such protection, and adding it would be a behaviour change beyond tidying, so the helper stays a straight sequence. Moving the colour choice into `RenderUtil` would touch shared code that other render groups probably rely on. The duplication here is local, so the fix stays local.

Here is one concrete case. With `pickingGroupId` at -1 and an entry that is both hovered and in `selection`, the current code passes fill (102,255,255,255) and border (255,255,255,255). The new code sets `isHovered` to true and `tint` to (255,255,255,255), so the fill is `FromArgb(102, tint)` = (102,255,255,255) and the border is `tint`. The values are the same. For an entry that is selected but not hovered, the old literals give (102,255,255,200) and (255,255,255,200). The new code gives the same two values.

With `pickingGroupId` at 3, the current code sets the picking colour, draws with `picking` true and skips `DrawSelected` through the inner check. The new code sets `isPickingPass` to true with the same effect on all three points. One difference is that `selection.Contains` is no longer evaluated during a picking pass or for a hovered entry, because of short-circuiting. List membership is probably side-effect free, so nothing observable changes. The equality check now uses one cached instance instead of a fresh one per comparison. That is sound as long as `==` on `SelectedObject` compares by content, which the present hover detection already depends on.

The lambdas in the private `Render` capture `entry`, `picking` and `context`. They run synchronously inside `DrawIsolated`, so the captured values are exactly what the inline code used. The `BeginPicking` and `EndPicking` calls and the texture unbind stay outside the isolated sections, in their current positions. Only `System` is needed for `Action`, and it is already imported.

Nothing outside this class changes. The constructor signature and the public `Render` override stay as they are, so the course editor's `new AREARenderGroup3D(_mapData.Area, darkerColor, color)` and its type pattern match keep compiling and behaving the same.

A test, if one were written against a recording command context, should check three things. The GL push and pop calls should stay balanced per entry. The position matrix after drawing an entry should equal the one before it. `DrawSelected` should receive (102,255,255,255)/(255,255,255,255) for a hovered entry, (102,255,255,200)/(255,255,255,200) for an entry that is only selected, and should never be called when a picking group id is supplied.

@@ -33,25 +33,26 @@
         }
 
         public override void Render(RenderContext context, List<SelectedObject> selection, SelectedObject mouseOverSelection, int pickingGroupId) {
+            bool isPickingPass = pickingGroupId != -1;
             int i = 0;
             foreach(Area.AreaEntry area in _gameDataSection.Entries) {
                 // The picking color is set here, before the private Render, which receives only a
                 // flag saying whether this is a picking pass.
-                if(pickingGroupId != -1) {
+                if(isPickingPass) {
                     Color pickId = PickingUtil.ToColor(pickingGroupId, 0, i);
                     Gl.glColor4f(pickId.R / 255.0f, pickId.G / 255.0f, pickId.B / 255.0f, 1.0f);
                 }
 
-                Render(context, area, pickingGroupId != -1);
+                Render(context, area, isPickingPass);
 
                 // A hovered entry is tinted pure white and a selected one pale yellow
                 // (255,255,200), and hover wins when both apply.
-                if(selection.Contains(new SelectedObject(area)) || mouseOverSelection == new SelectedObject(area)) {
-                    if(pickingGroupId == -1)
-                        RenderUtil.DrawSelected(context,
-                            mouseOverSelection == new SelectedObject(area) ? Color.FromArgb(102, 255, 255, 255) : Color.FromArgb(102, 255, 255, 200),
-                            mouseOverSelection == new SelectedObject(area) ? Color.FromArgb(255, 255, 255, 255) : Color.FromArgb(255, 255, 255, 200),
-                            (bool picking) => { Render(context, area, picking); });
+                SelectedObject selectedObject = new SelectedObject(area);
+                bool isHovered = mouseOverSelection == selectedObject;
+                if(!isPickingPass && (isHovered || selection.Contains(selectedObject))) {
+                    Color tint = isHovered ? Color.FromArgb(255, 255, 255, 255) : Color.FromArgb(255, 255, 255, 200);
+                    RenderUtil.DrawSelected(context, Color.FromArgb(102, tint), tint,
+                        (bool picking) => { Render(context, area, picking); });
                 }
                 i++;
             }
@@ -68,34 +69,36 @@
 
             Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
 
+            DrawIsolated(context, () => {
+                context.CommandContext.Translate(entry.Position);
+                // Scaling by 10 gives every marker the same size whatever the area's extent.
+                context.CommandContext.Scale(new Vector3(10.0f));
+
+                RenderUtil.DrawCube(context, _solidColor, _borderColor, picking);
+            });
+
+            // The wireframe box is drawn straight from the cube corners, with no translation
+            // applied, so the corners already hold their final positions.
+            DrawIsolated(context, () => RenderUtil.DrawWireframeCube(context, _solidColor, picking, entry.GetCube()));
+
+            if(picking)
+                ((DS3DGl)context.CommandContext).EndPicking();
+        }
+
+        /// <summary>
+        /// Runs the given drawing with the GL matrix stack pushed and the command context's
+        /// position matrix saved, then pops the GL matrix and reloads the saved position matrix.
+        /// </summary>
+        private static void DrawIsolated(RenderContext context, Action draw) {
             Gl.glPushMatrix();
 
             Matrix44 oldPos = context.CommandContext.GetCurPosMtx();
 
-            context.CommandContext.Translate(entry.Position);
-            // Scaling by 10 gives every marker the same size whatever the area's extent.
-            context.CommandContext.Scale(new Vector3(10.0f));
-
-            RenderUtil.DrawCube(context, _solidColor, _borderColor, picking);
+            draw();
 
             Gl.glPopMatrix();
 
             context.CommandContext.LoadMatrix44(oldPos);
-
-            Gl.glPushMatrix();
-
-            Matrix44 oldPos2 = context.CommandContext.GetCurPosMtx();
-
-            // The wireframe box is drawn straight from the cube corners, with no translation
-            // applied, so the corners already hold their final positions.
-            RenderUtil.DrawWireframeCube(context, _solidColor, picking, entry.GetCube());
-
-            Gl.glPopMatrix();
-
-            context.CommandContext.LoadMatrix44(oldPos2);
-
-            if(picking)
-                ((DS3DGl)context.CommandContext).EndPicking();
         }
     }
 }
